Initialize always throws away the current native MPEG-4 decoder and builds a new one, even when the stream init data is byte for byte what the running decoder was created from. Streams that repeat their configuration pay for a full native teardown and setup each time, and lose the decoding state as well. Repeating Initialize with identical contents should be cheap: it should return 0, keep the working decoder and its state, and report the frame size for that data. Different data must still rebuild, and calling ReleaseDecoder first must still give a fresh decoder.

Initialize stores the incoming array in _specInitData and then calls ReleaseDecoder without looking at what the array contains. When the instance is already initialized, that frees all six native handles in one call, and new handles are then created from the init data. Nothing asks whether the new decoder would be set up from the same bytes as the old one.

That is the expensive part of this class's setup work, and it can sit on a path that runs repeatedly. MPEG-4 streams commonly repeat their configuration header, often with key frames, so a caller that passes the header on whenever it arrives rebuilds the decoder at that rate. I am inferring that calling pattern. The cost of each repeated call follows directly from the unconditional ReleaseDecoder.

The natural remedy is to recognise identical init data and keep the decoder that is already running. The configuration is the same and the handles are valid, so the only thing a rebuild adds is a reset of the decoder's internal state. For a continuing stream that reset is probably unwanted anyway, because predicted frames depend on frames decoded earlier.

I cannot compare against _specInitData. It holds the caller's own array, not a copy, and it is assigned even when initialization fails. If a caller fills one buffer again for every header and passes it each time, _specInitData and data are the same object, and a comparison would always report equality, even after the contents have changed. I therefore keep a private copy, _activeInitData, taken only once the decoder is ready.

The comparison lives in MatchesActiveInitData. It requires _isInitialized, a stored copy and a non-null argument, then equal lengths, then equal bytes. A plain loop is enough, because decoder configuration is normally short and the loop stops at the first difference. Its cost should be negligible next to freeing and creating a native decoder. A null argument never matches, so it goes on to ReleaseDecoder exactly as it does today.

Take a first call with the bytes 00 00 01 20 for a 720 by 576 stream, assuming the native side accepts them, and then a second call with another array holding the same four bytes. Under the present lines the second call stores the array, runs ReleaseDecoder and builds the decoder again, ending with Width 720 and Height 576. Under the new lines the second call stores the array, finds four equal bytes and returns 0 with the same handles, and Width and Height are again 720 and 576.

Now let the second array be 00 00 01 21. The lengths match and the first three bytes match, but 0x21 differs from 0x20, so MatchesActiveInitData returns false and ReleaseDecoder runs as it does now. The same happens if the caller changes that last byte inside the original array, because the stored copy still holds 0x20.

The present code also sets Stride, FrameCount, Width, Height, _imageSize and _quarterImageSize on every successful call. Other code in the class or its base may change some of these between calls, and a caller may count on Initialize putting them back. The shortcut should keep that guarantee, so the assignments move into ApplyFrameSize, which both paths use. For 720 by 576 it gives an _imageSize of 414720 and a _quarterImageSize of 103680, as the present lines do.

For the shortcut I remember the width and height that the native side reported right after creation, instead of asking the info handle again. Decoding may update what that handle points to, and the stored numbers are certain to belong to this init data. It also means that the repeated call makes no native call at all. GetRenderBytesPerPixel stays on the full path only, because it receives the address of obuffSize and may write there, and the existing _outputBufferSize already holds whatever it left.

ReleaseDecoder has to forget the stored copy, and the moment matters. If the copy were cleared after the native free and that free threw, _isInitialized would still be true and the copy would still match. The next Initialize with the same bytes would then report success on a decoder that may be half freed. Clearing _activeInitData before the handles are read for the free means that such an instance can never be reused, and the next Initialize attempts the release again, as it does today.

I considered remembering failures too, so that bad init data would not be retried against the native side. I decide against it, because a nonzero code might come from a temporary shortage of resources, and remembering it would make that failure permanent. The copy is stored only after _isInitialized becomes true, so a failed attempt never matches and each retry still reaches the native side.

One difference is visible to callers and is intended: Initialize with identical data no longer resets the decoding state. Code that used it as a reset, for instance after a seek or a decode error, now has to call ReleaseDecoder first, and the method's remarks should say so. FrameDecoderFactory only constructs the decoder, so it is unaffected. Whether any other caller relies on the implicit reset still has to be checked.

Locking needs no new design. Initialize and ReleaseDecoder both run under _syncRoot, and the comparison, the stored copy and the remembered size are only touched inside those two methods. SpecInitData keeps its present meaning, because the assignment to _specInitData stays ahead of the shortcut and the property returns the most recently passed array even when the decoder is kept.

A test should count native creations, or compare the handle values, over two calls with equal but separate arrays, and expect one creation and a return value of 0. Further cases should cover a changed byte, a changed length, a change made inside the same array, and ReleaseDecoder between two identical calls, each expecting a second creation. One more case should alter Width between identical calls, where the test can reach the setter, and expect Initialize to restore it.

@@ -1,10 +1,11 @@
 /*
  * Decodes MPEG-4 through a native IPP decoder held as six handles: decoder, info, output buffer,
- * output buffer size, time stamp and flags. Initialize releases any earlier handles, creates new
- * ones from the stream init data and reads the frame size from the info handle. ReleaseDecoder
- * frees all six handles in one native call and writes back what that call leaves. Both methods run
- * under _syncRoot, and Dispose and the finalizer each release once and log errors instead of
- * throwing.
+ * output buffer size, time stamp and flags. Initialize keeps the current handles when the stream
+ * init data is byte for byte the data they were created from. Otherwise it releases any earlier
+ * handles, creates new ones from the init data and reads the frame size from the info handle.
+ * ReleaseDecoder frees all six handles in one native call and writes back what that call leaves.
+ * Both methods run under _syncRoot, and Dispose and the finalizer each release once and log errors
+ * instead of throwing.
  */
 using System;
 using Gardalor;
@@ -31,6 +32,16 @@
 
     private int _imageSize;
     private int _quarterImageSize;
+    /// <summary>
+    /// Private copy of the init data the current native decoder was created from, or null when
+    /// there is no decoder to reuse. It is a copy because the caller may refill its own array.
+    /// </summary>
+    private byte[] _activeInitData;
+    /// <summary>
+    /// Frame size the native decoder reported right after it was created from _activeInitData.
+    /// </summary>
+    private int _activeFrameWidth;
+    private int _activeFrameHeight;
     private bool _isInitialized;
     private volatile bool _isBusy;
     private bool _disposed;
@@ -64,6 +75,11 @@
     /// Инициализация ресурсов декодера
     /// </summary>
     /// <param name="data">Данные инициализации</param>
+    /// <remarks>
+    /// When data has the same contents as the data of the running decoder, that decoder is kept
+    /// together with its decoding state and 0 is returned. Call ReleaseDecoder first to get a
+    /// fresh decoder for the same data.
+    /// </remarks>
     public override unsafe int Initialize(byte[] data)
     {
         lock (_syncRoot)
@@ -71,6 +87,14 @@
             // Stored before the release and the native call, so SpecInitData shows this array even
             // when initialization fails.
             _specInitData = data;
+
+            // Streams may repeat their configuration, and rebuilding the native decoder for the
+            // same bytes is costly, so the running one is kept.
+            if (MatchesActiveInitData(data))
+            {
+                ApplyFrameSize(_activeFrameWidth, _activeFrameHeight);
+                return 0;
+            }
 
             ReleaseDecoder();
 
@@ -92,17 +116,12 @@
                 return result;
             }
 
-            Stride = Mpeg4DecoderInterop.GetFrameWidth(&info);
-            FrameCount = Mpeg4DecoderInterop.GetFrameHeight(&info);
-            Width = BitMath.AlignUp(Stride, 8);
-            Height = BitMath.AlignUp(FrameCount, 8);
+            int frameWidth = Mpeg4DecoderInterop.GetFrameWidth(&info);
+            int frameHeight = Mpeg4DecoderInterop.GetFrameHeight(&info);
             // Takes the address of the obuffSize local, so any value written there is what gets
             // stored in _outputBufferSize below.
             Mpeg4DecoderInterop.GetRenderBytesPerPixel(&obuffSize);
-            _imageSize = Width * Height; //кол-во байт на изображение
-            // For example, Width 720 and Height 576 give 414720, and shifting right by two gives
-            // 103680.
-            _quarterImageSize = _imageSize >> 2;
+            ApplyFrameSize(frameWidth, frameHeight);
 
             _decoder = dec;
             _info = info;
@@ -112,8 +131,50 @@
             _flags = flags;
             _isInitialized = true;
 
+            // Remembered only for a decoder that is ready, so a failed attempt is never reused.
+            _activeFrameWidth = frameWidth;
+            _activeFrameHeight = frameHeight;
+            _activeInitData = (byte[])data.Clone();
+
             return result;
         }
+    }
+
+    /// <summary>
+    /// True when the decoder is initialized and data holds exactly the bytes it was created from.
+    /// Null never matches. Must be called under _syncRoot.
+    /// </summary>
+    private bool MatchesActiveInitData(byte[] data)
+    {
+        if (!_isInitialized || _activeInitData == null || data == null)
+            return false;
+
+        if (data.Length != _activeInitData.Length)
+            return false;
+
+        for (var i = 0; i < data.Length; i++)
+        {
+            if (data[i] != _activeInitData[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the frame properties and the image sizes derived from them. Used for a new decoder and
+    /// for a kept one, so both leave the same values after Initialize.
+    /// </summary>
+    private void ApplyFrameSize(int frameWidth, int frameHeight)
+    {
+        Stride = frameWidth;
+        FrameCount = frameHeight;
+        Width = BitMath.AlignUp(Stride, 8);
+        Height = BitMath.AlignUp(FrameCount, 8);
+        _imageSize = Width * Height; //кол-во байт на изображение
+        // For example, Width 720 and Height 576 give 414720, and shifting right by two gives
+        // 103680.
+        _quarterImageSize = _imageSize >> 2;
     }
 
     /// <summary>
@@ -127,6 +188,10 @@
             // ReleaseDecoder does not call the native free again.
             if (!_isInitialized)
                 return;
+
+            // Cleared before the native free, so that a decoder whose release threw is never
+            // taken for a reusable one by Initialize.
+            _activeInitData = null;
 
             var memBuff = _decoder;
             var info = _info;
